The exceptions grid only lets the user reorder an exception one row per click of the move buttons, and every click saves and rebinds the whole collection. In a long list, bringing an exception to the top or bottom takes many clicks and many saves. Holding Shift while clicking move up or move down should take the selected exception straight to the first or last row with one save. The others keep their relative order, and the moved exception stays selected. Tooltips on both buttons should mention this. A plain click must work as it does today.

Both move handlers do the same thing today. They return when the grid has no current row, read the index of the current row, and call MoveSelectedItemInDirection with a direction of 1 or -1. That method exchanges the SeqNo values of the selected exception and its neighbour, calls SaveExceptions, rebinds the grid, and makes the row at selectedIndex + direction current. There is no way to travel more than one row per click.

The cost grows with the distance. Take four exceptions A, B, C and D with SeqNo values 1, 2, 5 and 6, and suppose D has to come first. Under the present lines, the first click on move up gives D the value 5 and C the value 6, so D sits at index 2. Two more clicks are needed to reach index 0, which makes three saves and three rebinds for one decision by the user. The intermediate orders are saved as well, although nobody wants them.

The trigger I choose is Shift held during the click. New buttons would need changes to the designer layout, and the two existing buttons already express the direction. ModifierKeys is a static property that every WinForms control inherits, so the handlers can read it at the moment of the click without subscribing to any key events. A small helper, IsMoveToEndRequested, keeps the test for Keys.Shift in one place for both handlers.

For the move itself, the first idea is to loop over the existing single step. That would be the smallest change, but each pass ends in SaveExceptions and a rebind, so it would only automate the cost I want to remove. It would also store every intermediate order. I want to compute the final order first and save it once.

The second idea is to give the moved exception a number outside the current range: the highest value plus one for the bottom, or the lowest value minus one for the top. The bottom case is harmless. The top case turns 1 into 0 and later into negative numbers, and I would have to check whether TreatmentException accepts those. I prefer a scheme that works the same way in both directions and never goes below the lowest number already in use.

So MoveSelectedItemToEnd collects the exceptions in grid row order and takes their SeqNo values as a list. It then removes the selected exception from its position, inserts it at the target position, and hands the numbers out again by position. With the values 1, 2, 5 and 6 and D selected, the new order is D, A, B, C, and the values become D 1, A 2, B 5 and C 6. One click with Shift produces that with one save. The gap between 2 and 5 survives, because I reuse the existing numbers and do not count from 1 again.

I read the exceptions from gvExceptions.Rows and not from _treatmentExceptions. The row order is what the user sees and what selectedIndex refers to, whereas the collection is probably not guaranteed to be in SeqNo order after a few reorders. Each row is read through DataBoundItem cast to TreatmentExceptionItem, and its Exception property gives the business object whose SeqNo I change.

Equal numbers need care. If two exceptions share a SeqNo, handing the same values out again would leave their order to whatever the sort does with ties. Before assigning, I therefore walk the list of numbers once and raise each value just enough to exceed the one before it. For A, B, C and D with 1, 4, 4 and 5, the list becomes 1, 4, 5 and 6. Moving A to the bottom then gives B 1, C 4, D 5 and A 6, which is a strict order. When the values are already strictly increasing, this pass changes none of them.

Exceptions that the moved one does not pass normally receive the number they already have. Moving B to the bottom in the first example leaves A at 1 and yields C 2, D 5 and B 6. I assign SeqNo only when it differs, so that an untouched exception is not given a value again. The setter probably ignores an equal value anyway, but the comparison is cheap and makes the intent obvious.

The boundaries are simple. The target index is 0 for an upward move and Rows.Count - 1 for a downward move. If the selected row is already at the target, the method returns before it changes or saves anything. The move buttons are probably disabled in that position already, so this check mainly keeps the method correct on its own. When the target is the direct neighbour and the two numbers differ, the result matches the plain swap: the values 1 and 2 simply change owners.

Both kinds of move must finish in the same way: save, rebind, then make the moved row current so that the row-change handler loads it into the editors. I move those statements into SaveOrderAndSelect, which takes the row index. MoveSelectedItemInDirection calls it with selectedIndex + direction, exactly the row it selects today, and the new method calls it with its target index. The swap before that call stays as it is, so a plain click still stores the same numbers.

A modifier on a button is hard to discover, so both buttons get a tooltip. The control holds one ToolTip in a field, and InitReorderToolTips sets the two texts right after the arrays in the constructor, before any facility is looked at. The texts do not depend on facility settings, so they need no condition. A ToolTip created in code does not belong to a designer container, so I dispose it from the control's Disposed event. The constructor keeps its empty parameter list, which matters because the main form, the drop-down settings screen and an admin settings test all create the control with it.

A test should pin down the order and the numbers. With the values 1, 2, 5 and 6, moving the last exception to the top must give the order D, A, B, C with the same four numbers, and moving the first to the bottom must mirror that. A case with a repeated number must end in strictly increasing values. It is also worth asserting that the current row is the moved exception afterwards, and that a plain move by one row from index 3 still gives 1, 2, 6 and 5 for A, B, C and D.

The Shift state itself comes from the keyboard, so an automated test does better to call MoveSelectedItemToEnd through reflection than to simulate a held key. The handlers then only need a short manual check: a click with Shift and a click without it on each button, plus a look at both tooltips.

@@ -52,6 +52,10 @@
         /// UpdateCheckboxStates.
         /// </summary>
         AssistedLivingCenter _alc = null;
+        /// <summary>
+        /// Hints for the move buttons; nothing else on screen tells the user what Shift does there.
+        /// </summary>
+        readonly ToolTip _reorderToolTip = new ToolTip();
 
         public CustomExceptionsControl()
         {
@@ -61,6 +65,7 @@
             // SelectedOrderTypeCode and SelectedOrderScheduleType cast back.
             _orderTypeCodeCtrls = new CheckBox[] { chkADLs, chkBehaviors, chkLabs, chkMedications, chkTreatments, chkVitals };
             _orderScheduleTypeCtrls = new RadioButton[] { rbScheduleTypeAll, rbScheduleTypeRoutine, rbScheduleTypePRN };
+            InitReorderToolTips();
             if (!this.DesignMode)
             {
                 var currentFacility = EnvironmentInfo.CurrentFacility;
@@ -108,6 +113,17 @@
             // Facilities that disallow PRN exceptions can still display such a value, but the user
             // cannot pick it.
             rbScheduleTypePRN.Enabled = alc.AllowExceptionForPRN;
+        }
+
+        /// <summary>
+        /// The tooltip is created in code and belongs to no designer container, so it is disposed
+        /// together with the control here.
+        /// </summary>
+        private void InitReorderToolTips()
+        {
+            _reorderToolTip.SetToolTip(btMoveUp, "Move up (hold Shift to move to the top)");
+            _reorderToolTip.SetToolTip(btMoveDown, "Move down (hold Shift to move to the bottom)");
+            Disposed += (sender, e) => _reorderToolTip.Dispose();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -473,7 +489,14 @@
         {
             if (gvExceptions.CurrentRow == null) return;
             int currentIndex = gvExceptions.CurrentRow.Index;
-            MoveSelectedItemInDirection(currentIndex, 1);
+            if (IsMoveToEndRequested())
+            {
+                MoveSelectedItemToEnd(currentIndex, 1);
+            }
+            else
+            {
+                MoveSelectedItemInDirection(currentIndex, 1);
+            }
         }
 
         void btMoveUp_Click(object sender, EventArgs e)
@@ -481,7 +504,14 @@
             if (gvExceptions.CurrentRow == null) return;
             int currentIndex = gvExceptions.CurrentRow.Index;
             int direction = -1;
-            MoveSelectedItemInDirection(currentIndex, direction);
+            if (IsMoveToEndRequested())
+            {
+                MoveSelectedItemToEnd(currentIndex, direction);
+            }
+            else
+            {
+                MoveSelectedItemInDirection(currentIndex, direction);
+            }
         }
 
         /// <summary>
@@ -514,12 +544,66 @@
             int temp = swappedWith.SeqNo;
             swappedWith.SeqNo = swapper.SeqNo;
             swapper.SeqNo = temp;
+            SaveOrderAndSelect(selectedIndex + direction);
+        }
+
+        /// <summary>
+        /// Holding Shift while clicking a move button asks for the first or last row instead of
+        /// the neighbouring one.
+        /// </summary>
+        static bool IsMoveToEndRequested()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the selected exception to the last row (direction above 0) or the first row with
+        /// a single save. The exceptions it passes keep their relative order.
+        /// </summary>
+        void MoveSelectedItemToEnd(int selectedIndex, int direction)
+        {
+            int targetIndex = direction > 0 ? gvExceptions.Rows.Count - 1 : 0;
+            if (targetIndex == selectedIndex) return;
+
+            // Read from the grid rows, since selectedIndex refers to their order.
+            var ordered = new List<TreatmentException>();
+            for (int i = 0; i < gvExceptions.Rows.Count; i++)
+            {
+                ordered.Add((gvExceptions.Rows[i].DataBoundItem as TreatmentExceptionItem).Exception);
+            }
+
+            // The existing numbers are reused by position. Equal ones are raised just enough to
+            // make the order strict: 1, 4, 4, 5 becomes 1, 4, 5, 6.
+            var seqNos = ordered.Select(exc => exc.SeqNo).ToList();
+            for (int i = 1; i < seqNos.Count; i++)
+            {
+                seqNos[i] = Math.Max(seqNos[i], seqNos[i - 1] + 1);
+            }
+
+            TreatmentException moved = ordered[selectedIndex];
+            ordered.RemoveAt(selectedIndex);
+            ordered.Insert(targetIndex, moved);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].SeqNo != seqNos[i])
+                {
+                    ordered[i].SeqNo = seqNos[i];
+                }
+            }
+            SaveOrderAndSelect(targetIndex);
+        }
+
+        /// <summary>
+        /// Common end of every reorder: saves, rebinds and selects the moved item's new row.
+        /// </summary>
+        void SaveOrderAndSelect(int rowIndex)
+        {
             SaveExceptions();
             BindCustomTreatmentExceptions();
 
             // Setting CurrentRow raises the row-change handler, which loads the moved item into
             // the editors.
-            gvExceptions.CurrentRow = gvExceptions.Rows[selectedIndex + direction];
+            gvExceptions.CurrentRow = gvExceptions.Rows[rowIndex];
         }
 
         void SelectFirstRow()
